Requests can be lost while they are being filed. When a request goes to the output folder with an error response, it leaves the input folder first, so a failed response write leaves it unanswered, and a reader can open a half-written response. Invalid files overwrite earlier ones of the same name.

A response should appear under its .rsp name only once complete. If filing fails, the error should still reach the caller, with the request back in the input folder wherever possible. Repeated invalid files should all be kept, later ones under a numbered name. Successful output filing should give the same files as today.

MoveToOutput does two things in a fixed order: it moves the request out of the input folder, then writes the error response straight to its final .rsp name in the output folder. Nothing ties the two steps together. If the second one throws, because the disk is full or the existing response cannot be replaced, the first one has already happened and nothing reverses it.

That is a bad state to be left in. The request has gone from the input folder, so anything that looks for work there no longer finds it, and no complete response exists for whoever sent it. The exception does reach the caller, but the caller has only the old path, which now points at nothing. The processor calls this method both with the request alone and with a built-up error text, and the second form is the one exposed to this.

Writing directly to the .rsp name has a second consequence. File.WriteAllText creates or truncates the file and then fills it, so the name exists before the content is finished. Someone polling the output folder for bad.rsp can find it empty or cut short. An earlier response of that name is also truncated before the new text is safely on disk.

MoveToInvalid loses files more plainly. It moves into the Invalid folder with overwrite set to true, so the second file with a given name destroys the first. Rejected names are likely to repeat, since a sender that produces one badly named file will probably produce it again with different content. This folder is where somebody looks to see what was rejected, and silently keeping only the last one defeats that.

For the output side I write the response to a staging name first, the .rsp path with .tmp appended, in the same output folder. Then the request moves, and only then is the staged file renamed to its .rsp name. Most of what can go wrong with a response goes wrong while its text is being written, and at that point the request has not moved at all. Staging in the output folder rather than a system temp folder keeps the last step a rename within one directory instead of a possible copy between volumes.

The simpler alternative is to swap the two existing steps and write the response before moving the request. I don't want that, because a sender could then see a response while its request still sits in the input folder, and a failed move would leave an answered request waiting to be processed again. Keeping the response as the last thing to appear preserves the order that exists today.

The final rename can still fail, for instance when a reader holds the old response open. So I remember whether the request was moved and, on any exception, move it back and delete the staging file before rethrowing. The move back does not overwrite: if a new request of the same name has arrived in the meantime, the new one must survive, and the older one then stays in the output folder. Each undo step ignores IOException and UnauthorizedAccessException separately, so a failing undo neither hides the original error nor prevents the other step.

One limit remains and I accept it. The request still replaces a same-named request in the output folder, because the response is paired with it by name and numbering one of them would break the pair. If the rename of the response then fails, the new request goes back to the input folder but the replaced one is not restored. The summary comment already states that output files are overwritten, and I add the failure behaviour next to it.

For invalid files there is no response to pair with, so a different name does no harm. The first file keeps its own name, and later ones get _1, _2 and so on before the extension, choosing the first that is free. The move itself no longer overwrites, so if another process takes the chosen name between the check and the move, an IOException surfaces and the file stays in the input folder. A timestamp would also separate the files, but numbers keep the name readable and cannot collide within a clock tick. The cost is that the Invalid folder grows with repeats, which is the point of keeping them.

Take bad.req with the text "Error\n". Today bad.req moves to output and then bad.rsp is written; if that write fails, bad.req sits in output without a proper answer. With the new order bad.rsp.tmp is written, bad.req moves, and bad.rsp.tmp becomes bad.rsp, so success ends with the same two files and the same content. If writing bad.rsp.tmp fails, bad.req has never left the input folder. For the other method, dropping "my file.req" twice today leaves one file in Invalid, the second; afterwards it holds "my file.req" with the first content and "my file_1.req" with the second.

Blank response content still means no response file, and then no staging file either. With keepInput set, the request is never moved, so there is nothing to move back and only the staging file needs clearing. A request missing from the input folder still throws from the move and still leaves no .rsp behind, because the staged text is deleted. What the processor does after an exception I still have to check: the request may now be picked up again, which is what I want for a passing fault, but a lasting one could mean repeated attempts.

Tests should pin the failure as well as the success. Placing a directory at the bad.rsp path makes the final rename fail portably: the call should throw, bad.req should be in the input folder with its content intact, and no .tmp file should remain. A successful call should leave exactly the request and the response in output. For invalid files, three drops of the same name with different contents should give three files, each with its own content, and a single drop should keep its plain name.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the file processor: checking whether a request file can be opened
  * exclusively, validating its name, and moving it to the output folder or to an Invalid subfolder,
- * optionally writing an error response beside it.
+ * optionally writing an error response beside it. Filing is meant not to lose requests: a failed
+ * move to output is undone where possible, and earlier invalid files are kept.
  */
 using System.Text.RegularExpressions;
 
@@ -56,7 +57,9 @@
     /// <summary>
     /// Throws DirectoryNotFoundException when settings or OutputFolder is missing. The source path
     /// is rebuilt from InputFolder and the file name, so the file must sit in the input folder; a
-    /// same-named file in output is overwritten.
+    /// same-named file in output is overwritten. An error response appears under its .rsp name only
+    /// when complete and after the request has moved. If any step fails, the request is put back in
+    /// the input folder where possible and the exception propagates to the caller.
     /// </summary>
     public static void MoveToOutput(string fileToMove, EsirSettings settings, string errorResponseFileContent = "", bool keepInput = false)
     {
@@ -73,19 +76,63 @@
         string fileNameWithoutExtension = Path.GetFileNameWithoutExtension(fileToMove);
         string sourceFileExtension = Path.GetExtension(fileToMove);
 
-        //move source (req) file
-        if (!keepInput)
+        string sourceFile = Path.Combine(inputFolder, fileNameWithoutExtension + sourceFileExtension);
+        string movedFile = Path.Combine(outputFolder, fileNameWithoutExtension + sourceFileExtension);
+
+        // Written only for non-blank content, as the request name with .rsp, replacing any
+        // earlier response of that name.
+        bool hasResponse = !string.IsNullOrWhiteSpace(errorResponseFileContent);
+        string responseFile = Path.Combine(outputFolder, fileNameWithoutExtension + ".rsp");
+        string stagedResponseFile = responseFile + ".tmp";
+        bool requestMoved = false;
+
+        try
         {
-            File.Move(Path.Combine(inputFolder, fileNameWithoutExtension + sourceFileExtension), Path.Combine(outputFolder, fileNameWithoutExtension + sourceFileExtension), true);
+            //write the response under a temporary name, while the request is still in place
+            if (hasResponse)
+            {
+                File.WriteAllText(stagedResponseFile, errorResponseFileContent);
+            }
+
+            //move source (req) file
+            if (!keepInput)
+            {
+                File.Move(sourceFile, movedFile, true);
+                requestMoved = true;
+            }
+
+            //publish the finished response (rsp) file
+            if (hasResponse)
+            {
+                File.Move(stagedResponseFile, responseFile, true);
+            }
         }
+        catch
+        {
+            if (requestMoved)
+            {
+                //no overwrite: a new request of the same name may have arrived
+                TryUndo(() => File.Move(movedFile, sourceFile));
+            }
 
-        //move response (rsp) file
-        if (!string.IsNullOrWhiteSpace(errorResponseFileContent))
+            if (hasResponse)
+            {
+                TryUndo(() => File.Delete(stagedResponseFile));
+            }
+
+            throw;
+        }
+    }
+
+    private static void TryUndo(Action undoStep)
+    {
+        try
         {
-            // Written only for non-blank content, as the request name with .rsp, replacing any
-            // earlier response of that name.
-            string responseFile = fileNameWithoutExtension + ".rsp";
-            File.WriteAllText(Path.Combine(outputFolder, responseFile), errorResponseFileContent);
+            undoStep();
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            //the error that made the undo necessary is the one the caller has to see
         }
     }
 
@@ -97,8 +144,8 @@
         }
 
         string inputFolder = settings.InputFolder;
-        // Invalid files go under OutputFolder/Invalid, which is created on demand, and overwrite a
-        // same-named file there.
+        // Invalid files go under OutputFolder/Invalid, which is created on demand. A same-named file
+        // there is kept, and the new one gets a number: a.tmp, a_1.tmp, a_2.tmp.
         string invalidFolder = Path.Combine(settings.OutputFolder, "Invalid");
 
         Directory.CreateDirectory(invalidFolder);
@@ -106,6 +153,13 @@
         string fileNameWithoutExtension = Path.GetFileNameWithoutExtension(fileToMove);
         string sourceFileExtension = Path.GetExtension(fileToMove);
 
-        File.Move(Path.Combine(inputFolder, fileNameWithoutExtension + sourceFileExtension), Path.Combine(invalidFolder, fileNameWithoutExtension + sourceFileExtension), true);
+        string invalidFile = Path.Combine(invalidFolder, fileNameWithoutExtension + sourceFileExtension);
+        for (int number = 1; File.Exists(invalidFile); number++)
+        {
+            invalidFile = Path.Combine(invalidFolder, fileNameWithoutExtension + "_" + number + sourceFileExtension);
+        }
+
+        //no overwrite: if the name is taken after the check, the file stays in the input folder
+        File.Move(Path.Combine(inputFolder, fileNameWithoutExtension + sourceFileExtension), invalidFile);
     }
 }
